When the parent annotation cannot supply an outer point, TryEvaluateOuterPoint quietly returns the last saved one and still reports success. Code holding a ParentTerminalLeaderPoint should be able to ask whether its current outer point is such a saved value, so that outdated leader geometry can be recognised. Existing results must not change.

TryEvaluateOuterPoint asks the parent annotation for the point. On success it stores the point in cachedOuterPoint and in Definition.LastOuterPoint. On failure it loads cachedOuterPoint from Definition.LastOuterPoint, and the final return only checks that cachedOuterPoint is not null. The origin of the value is lost at that moment, and the comment above the return admits that a caller cannot tell the two cases apart.

I want to keep the signature and the boolean result, because callers rightly treat a saved point as usable. Returning false for a saved point would take the fallback away from them. Comparing the point with Definition.LastOuterPoint afterwards does not work either, since a successful evaluation writes the same point there. So I record the origin in a private flag, set in the same branches that fill cachedOuterPoint, and expose it through a read-only property, IsOuterPointSaved.

The property calls TryEvaluateOuterPoint before it reads the flag, so the answer belongs to the current point even if nobody has evaluated it yet. Combining the two with && also covers the case where no point exists: the method returns false, so the property is false whatever the flag holds from earlier. One consequence is that reading the property can refresh Definition.LastOuterPoint, exactly as calling the method does. Creation hands out IParentTerminalLeaderPoint, so code holding that interface probably needs a cast to reach the property.

Suppose the saved point is (1, 2, 0) and the parent fails. Today the method returns true with (1, 2, 0), which looks the same as a fresh (1, 2, 0). With the flag, the method still returns true with (1, 2, 0), but IsOuterPointSaved is true; if the parent supplies (1, 2, 0) itself, the property is false. A test should pin down both cases, the case where the parent fails and nothing is saved, which must give false, and a parent that recovers after an update, where the property should go back to false.

@@ -106,6 +106,22 @@
 			}
 		}
 
+		// True when cachedOuterPoint was taken from Definition.LastOuterPoint.
+		private bool outerPointIsSaved;
+
+		/// <summary>
+		/// True if the current OuterPoint is the last saved value, because the parent Annotation
+		/// could not supply one.  False if it is fresh, or if there is no OuterPoint at all.
+		/// </summary>
+		public bool IsOuterPointSaved
+		{
+			get
+			{
+				// Evaluate first, so the flag belongs to the current OuterPoint.
+				return TryEvaluateOuterPoint( out _ ) && outerPointIsSaved;
+			}
+		}
+
 		/// <summary>
 		/// If we're trying to get an OuterPoint, we know this must be determined by
 		/// the Parent.ConnectTag.  It is never attached to the associated geometry.
@@ -140,6 +156,7 @@
 			{
 				//update the cache, and saved value
 				cachedOuterPoint = point;
+				outerPointIsSaved = false;
 				Definition.LastOuterPoint = point;
 			}
 			else
@@ -148,11 +165,13 @@
 				// If none was saved, false is returned and point keeps whatever the parent's call
 				// wrote.
 				cachedOuterPoint = Definition.LastOuterPoint;
+				outerPointIsSaved = true;
 				if( cachedOuterPoint !=null ) {
 					point = (Point3D)cachedOuterPoint;
 				}
 			}
-			// True for either a fresh value or a saved fallback; a caller cannot tell them apart.
+			// True for either a fresh value or a saved fallback; IsOuterPointSaved tells a caller
+			// which of the two it is.
 			return cachedOuterPoint != null;
 		}
 		/// <summary>
